When an annotation is attached to a primitive whose position cannot be worked out, the static helper that picks its render point quietly returns (-1, -1). This happens for an unsupported primitive type, a null parent, or a Polyline or Polygon with no points. The annotation is then drawn at the chart's top-left corner or off-canvas, and nothing says why. Each of these fallbacks should leave a diagnostic message in debug builds naming the parent's type and the reason. The returned point must stay exactly as it is today.

GetRenderPointFromParent finds an anchor point for each kind of primitive. A Box gives its integer midpoint, an Ellipse p1 plus half of p2, a DataPoint its own point, a Polyline its first point, a Polygon the centre of its bounding box, a Wedge a point halfway along the radius at the middle angle, and a Line its MidPoint. Anything else keeps the starting values, and x and y stay at -1. The comment at the top of the method already says so: the point stays at (-1, -1) for unsupported parent types and for a Polyline or Polygon with no points.

That fallback is silent. The annotation subclasses pass the result straight on. BoxAnnotation.RenderAnnotation(scene, parent) calls GetRenderPointFromParent and then renders at that point. So a label whose parent is a primitive type this method does not handle ends up at (-1, -1), and nothing hints at the cause. The same happens with a null parent, or with a series that produced an empty Polyline. Someone debugging a misplaced annotation has to step through this method to find out which branch it fell through.

I want the three fallback routes to announce themselves without changing the returned point. I will use System.Diagnostics.Debug.WriteLine with an "Annotation" category. Its calls are compiled only in DEBUG builds, so release rendering, which probably calls this once per annotated primitive on every redraw, pays nothing. Trace would write in release builds too, which seems too chatty for a render path. Throwing instead of returning (-1, -1) would break chart renders that work today, even if they look odd. I write the type fully qualified rather than adding a using for System.Diagnostics. The file already pulls in several chart namespaces, and qualifying the name rules out any clash over the simple name Debug. It also matches how the file already writes System.ComponentModel.ExpandableObjectConverter in full.

I also decided not to detect the fallback by checking whether x and y are both -1 at the end. A DataPoint or Box can legitimately sit at (-1, -1), and that check would report it as a failure. Instead, the diagnostic goes exactly where each branch gives up. The Polyline and Polygon branches get an else on their "has points" checks, and the if/else-if chain gets a final else for types that match no branch. One small private static helper builds the message, so the wording stays the same across all three sites. The helper writes the parent's type name and a short reason. A null parent reaches the final else because every "is" test fails on null. The helper prints "null" for it instead of dereferencing it.

For the empty-points cases I tell a null array apart from an empty one. The existing checks treat both the same, but the difference points to different upstream bugs. Polyline keeps its points in a field called points, and Polygon exposes Points. I read those exactly as the surrounding conditions already do.

Two examples. Take a Polyline whose points array has length zero. Today the method returns (-1, -1) and says nothing. Afterwards it returns (-1, -1) and, in a debug build, writes "GetRenderPointFromParent returned (-1, -1) for parent of type Polyline: the Polyline has no points." Now take a null parent. Today the result is (-1, -1). Afterwards it is the same point, plus a message naming type "null" and saying the parent type is not supported. A Box at left 10 with width 5 still gives x = 12, and no message is written, because its branch matched.

Nothing else has to change. The method's signature, its return values and the existing comment about (-1, -1) all stay true. The Ellipse and Wedge arithmetic is left exactly as it is, because this change is only about reporting fallbacks, not about placement maths. Callers in BoxAnnotation, and probably the offsetable annotations, keep receiving the same points.

A test should pin down that the returned Point is unchanged for an empty Polyline, an empty Polygon, a null parent and an unsupported primitive. In debug builds it can attach a TraceListener and assert that exactly one message with the "Annotation" category and the right type name is written for each case. It should also check that no message is written for a Box or a DataPoint whose point happens to be (-1, -1).

@@ -216,6 +216,20 @@
 
 		#region GetRenderPointFromParent
 		/// <summary>
+		/// Writes a debug message when GetRenderPointFromParent cannot derive a point from the
+		/// parent and falls back to (-1, -1). Compiled only into DEBUG builds.
+		/// </summary>
+		/// <param name="parent">The parent that could not be resolved; may be null.</param>
+		/// <param name="reason">Why no point could be derived from the parent.</param>
+		private static void TraceUnresolvedRenderPoint(Primitive parent, string reason)
+		{
+			string parentType = ( parent == null ) ? "null" : parent.GetType().Name;
+			System.Diagnostics.Debug.WriteLine(
+				String.Format( "GetRenderPointFromParent returned (-1, -1) for parent of type {0}: {1}", parentType, reason ),
+				"Annotation" );
+		}
+
+		/// <summary>
 		/// Returns a point for rendering given a parent primitive that generally resides
 		/// at the midpoint or close to it of the parent.
 		/// </summary>
@@ -260,6 +274,10 @@
 				{
 					x = pl.points[0].point.X;
 					y = pl.points[0].point.Y;					
+				}
+				else
+				{
+					TraceUnresolvedRenderPoint( parent, ( pl.points == null ) ? "the Polyline's points are null." : "the Polyline has no points." );
 				}
 			}
 			else if (parent is Polygon)
@@ -283,6 +301,10 @@
 					x = (minx+maxx)/2;
 					y = (miny+maxy)/2;
 				}
+				else
+				{
+					TraceUnresolvedRenderPoint( parent, ( p.Points == null ) ? "the Polygon's Points are null." : "the Polygon has no points." );
+				}
 			}
 			else if (parent is Wedge)
 			{
@@ -301,6 +323,11 @@
 				x = p.X;
 				y = p.Y;				
 			}
+			else
+			{
+				// A null parent also ends up here, since none of the type checks above match it.
+				TraceUnresolvedRenderPoint( parent, "the parent type is not supported." );
+			}
 
 			return new Point( x, y );
 
